The shop ticket animation can only show one ticket. When the LWF ends, playback stops and the end delegate is raised, so a screen that wants to show several drawn tickets has to catch every end, initialise again and play again, and cannot tell the last end from the others. Let a caller hand over several tickets in order and have them play one after another, with a single end notice after the last. The caller should also learn which ticket is starting, and be able to skip ahead to the next one. Single-ticket use must behave as it does today.

Today the component holds exactly one ticket. Init takes one number, clamps it into the range of ticketImageNames and stores it in iTicket; Play starts the LWF at frame 0; and EndOfLwf calls Stop without any condition. Nothing in that chain knows about a second ticket, so the end of the LWF always means the end of everything.

That makes several tickets in a row the caller's problem. It would have to treat each end notice as a step, keep its own counter, call Init with the next number and then Play. Each round also goes through lwfTicket.Stop(true), so the animation is stopped between tickets although another one follows. The notice itself carries no hint whether more is to come, because the component does not know either.

The natural place for the sequence is here, since this class already receives the LWF's own end and already knows how to replace the ticket texture without loading again. The branch of Init that runs when isInit is set does just that: it clamps, stores the index and calls ChangeTexture on "ticket01_atlas". Moving to the next ticket needs those same steps followed by Play(0), so I pull them into one small helper, SetTicket, that both initialisation and advancing use.

I want a separate entry point, InitTickets, rather than an overload of Init. Unity code sometimes reaches methods by name, and a second Init with a different parameter type could make such a call ambiguous. A distinct name leaves Init(int) alone. Internally Init becomes a sequence of one, so there is only one path through loading and playback and no special mode for the single case.

The order on first load matters. The header comment says that the texture callback runs during loading and needs both the image list and the index, so SetTicket has to run after the three names are added and before LoadLWF. At that point isInit is still false, and SetTicket calls ChangeTexture only when isInit is true. The first ticket therefore gets its image through loading, as it does now, and later ones through ChangeTexture.

For the position I use curIndex, which is already a field of the class, and add the list beside it. InitTickets copies what it is given, because the sequence outlives the call and a caller may well clear or reuse its list while tickets are still playing. An empty list has no sensible first ticket, so it is refused with an ArgumentException before any state changes. Quietly accepting it would leave a screen waiting for an animation that has nothing to show.

Advancing lives in PlayNext. If playback is active and another ticket remains, it plays that one; otherwise it calls Stop. EndOfLwf calls PlayNext, and a screen can call it too, which gives skipping without a second mechanism. Skipping on the last ticket ends the animation with the usual notice, which is what someone tapping through a row of tickets expects.

I also need to know whether playback is still wanted. Suppose a caller stops on the first of ten tickets and the LWF then reports its end, either late or from inside the stop call. With only the position to go by, that report would start the second ticket after the caller asked for silence. A flag set in Play and cleared at the top of Stop, before lwfTicket.Stop(true), prevents that: the end report then goes to Stop, exactly where it goes today.

Take Init(5) followed by Play. Under the present code the index becomes 2, the LWF plays from frame 0, and its end leads to Stop. Under the new code the sequence holds the single value 5, SetTicket clamps it to 2, Play(0) runs once, and at the end curIndex + 1 is 1, which is not below a count of 1, so Stop follows. The ticket and the calls on the LWF are the same.

Now take the tickets 0, 2 and 5. Today a caller needs three rounds of Init and Play and sees three ends. With the sequence, Play shows ticket 0; the first end moves curIndex to 1 and shows ticket 2; the second moves it to 2, where 5 is clamped to 2 as well. The third end finds nothing left and calls Stop once. The comment on "ani02" says that index 0 jumps to frame 74 and other tickets carry on, and since iTicket is updated for each ticket, that choice should follow the ticket on display.

The screen probably wants to show something beside each ticket, so a start delegate passes the zero-based position in the sequence. I pass the position and not the clamped image index, because two tickets can share an image and only the position identifies the draw. It is raised after Play(0), so a handler that decides to stop is not overruled by a play call that comes later. It also fires with 0 for a single ticket, but only when someone has assigned it.

Play always begins with the first ticket. If a sequence has run through, curIndex is at its last place, so PlayTicket sets the first ticket's texture again before playing. When the position is already 0 the texture is left alone, which means that a lone ticket costs no extra ChangeTexture call. It also keeps a Play before any Init from touching the empty list, so that case still reaches lwfTicket.Play(0) as it does now. Initialising again during playback resets the position and leaves the flag set, so the running animation continues with the new first ticket and then follows the new list.

One thing has to be checked in the player: Play(0) is now called from inside the handler for the LWF's end, without a stop in between. I expect SimpleLwfObject to restart cleanly from there, but it depends on how that class treats a finished movie. If it does not, the restart would have to wait until the handler has returned. Two comments also need to follow the behaviour: the header, which says that the end always goes to Stop, and the summary of iTicket, which ties clamping to Init alone.

Tests should pin down that a single ticket still gives one Play(0) and one end notice, and that three tickets give start positions 0, 1, 2 with only one end notice. They should also cover a skip in the middle and on the last ticket, a stop followed by an end report that must not start another ticket, a replay that returns to the first image, an out-of-range number inside the list, and an empty list being refused while the earlier sequence stays in place.

@@ -3,7 +3,9 @@
  * The first Init builds the image list, loads the LWF and registers the "ani02" and "change"
  * events. Later Inits only swap the "ticket01_atlas" texture. During loading, LWFDataCallback
  * replaces placeholder texture names, so the list and the index are set before LoadLWF. Stop ends
- * playback and raises endOfAnimationDelegate, and EndOfLwf routes the LWF's own end to Stop.
+ * playback and raises endOfAnimationDelegate. InitTickets sets several tickets to play in a row.
+ * EndOfLwf routes the LWF's own end to PlayNext, which plays the next ticket or, after the last
+ * one, calls Stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
 	public ChangeTicketDelegateMethod changeTicketDelegate;
 
+	// 티켓 재생 시작 델리게이트 (index 는 0 부터 시작하는 재생 순서)
+	public StartTicketDelegateMethod startTicketDelegate;
+
 	// 티켓 이미지 종류 목록
 	private List<string> ticketImageNames = new List<string>();
 
@@ -29,10 +34,15 @@
 	private UIImageEnum lwf02UIImage = UIImageEnum.SHOP_SERVANT_TICKET_UI_02;
 
 	/// <summary>
-	/// This indexes ticketImageNames and is clamped to 0..2 on every Init, so Init(5) uses 2 and
-	/// Init(-1) uses 0.
+	/// This indexes ticketImageNames and is clamped to 0..2 whenever a ticket is set, so Init(5)
+	/// uses 2 and Init(-1) uses 0.
 	/// </summary>
 	private int iTicket;
+
+	// 연속 재생할 티켓 목록 (현재 위치는 curIndex)
+	private List<int> ticketSequence = new List<int>();
+	// Play 부터 Stop 까지 true
+	private bool isPlayingTickets;
 
 	private List<long> uidServants;
 	private int curIndex;
@@ -46,13 +56,40 @@
 	 */
 	public void Init(int iTicket)
 	{
+		ticketSequence.Clear();
+		ticketSequence.Add(iTicket);
+		InitSequence();
+	}
+
+	/**
+	 * 여러 티켓 연속 재생 초기화
+	 * @param tickets
+	 */
+	public void InitTickets(List<int> tickets)
+	{
+		if (tickets.Count == 0)
+		{
+			throw new System.ArgumentException("At least one ticket is needed.", "tickets");
+		}
+
+		// The list is copied, so the caller may change its own while the tickets play.
+		ticketSequence.Clear();
+		ticketSequence.AddRange(tickets);
+		InitSequence();
+	}
+
+	/**
+	 * 첫번째 티켓 준비
+	 */
+	private void InitSequence()
+	{
+		curIndex = 0;
+
 		// After the first Init, only the ticket texture is replaced, so handlers are not added
 		// twice and the LWF is not loaded again.
 		if (isInit)
 		{
-			iTicket = Mathf.Clamp(iTicket, 0, ticketImageNames.Count - 1);
-			this.iTicket = iTicket;
-			lwfTicket.ChangeTexture("ticket01_atlas", ticketImageNames[iTicket]);
+			SetTicket(ticketSequence[0]);
 		}
 		else
 		{
@@ -60,8 +97,7 @@
 			ticketImageNames.Add(DatatableManager.GetUIImage(UIImageEnum.SHOP_TICKET_01));
 			ticketImageNames.Add(DatatableManager.GetUIImage(UIImageEnum.SHOP_TICKET_02));
 
-			iTicket = Mathf.Clamp(iTicket, 0, ticketImageNames.Count - 1);
-			this.iTicket = iTicket;
+			SetTicket(ticketSequence[0]);
 			lwfTicket.LoadLWF();
 			// When the "ani02" event fires and the ticket index is 0, playback jumps to frame 74.
 			// For other tickets it continues as it is.
@@ -92,7 +128,57 @@
 	 */
 	public void Play()
 	{
+		isPlayingTickets = true;
+		PlayTicket(0);
+	}
+
+	/**
+	 * 다음 티켓 재생 (남은 티켓이 없으면 종료)
+	 */
+	public void PlayNext()
+	{
+		if (isPlayingTickets && curIndex + 1 < ticketSequence.Count)
+		{
+			PlayTicket(curIndex + 1);
+		}
+		else
+		{
+			Stop();
+		}
+	}
+
+	/**
+	 * 목록의 티켓 하나를 처음부터 재생
+	 * @param index
+	 */
+	private void PlayTicket(int index)
+	{
+		// The ticket at curIndex already has its texture.
+		if (index != curIndex)
+		{
+			curIndex = index;
+			SetTicket(ticketSequence[index]);
+		}
 		lwfTicket.Play(0);
+
+		if (startTicketDelegate != null)
+		{
+			startTicketDelegate(index);
+		}
+	}
+
+	/**
+	 * 티켓 이미지 설정
+	 * @param ticket
+	 */
+	private void SetTicket(int ticket)
+	{
+		iTicket = Mathf.Clamp(ticket, 0, ticketImageNames.Count - 1);
+		// Before the LWF is loaded, LWFDataCallback picks the texture from iTicket instead.
+		if (isInit)
+		{
+			lwfTicket.ChangeTexture("ticket01_atlas", ticketImageNames[iTicket]);
+		}
 	}
 
 	/**
@@ -100,6 +186,8 @@
 	 */
 	public void Stop()
 	{
+		// Cleared first, so an end reported by the LWF from here on starts no further ticket.
+		isPlayingTickets = false;
 		lwfTicket.Stop(true);
 
 		if (endOfAnimationDelegate != null)
@@ -143,12 +231,13 @@
 	 */
 	private void EndOfLwf(SimpleLwfObject lwf)
 	{
-		Stop();
+		PlayNext();
 	}
 	#endregion
 
 	#region Delegate Declare
 	public delegate void EndOfAnimationDelegateMethod();
 	public delegate void ChangeTicketDelegateMethod();
+	public delegate void StartTicketDelegateMethod(int index);
 	#endregion
 }
